The window test only checks that the hex view starts with the first three bytes of the TCP frame, so a view that drops or garbles later bytes still passes. The Ethernet layer's highlight is never exercised either. The test should compare the hex view against the whole frame from the trace and check the highlight of the first layer.

Today, once the TCP frame is selected, the hex view is checked by `StringAssert.StartsWith ("0000\t66\t77\t88", hexa.Buffer.Text)` and nothing more. The highlight helper is then run for rows "1" and "2:5". Suppose the view stopped after the first line, repeated a line, or misplaced the 10-byte tail at offset 0040. The highlight counts might still look right and the prefix check would still pass. Row "0", the Ethernet II layer, is never activated, so a highlight that starts at the wrong byte for the first layer goes unnoticed.

I want the expected bytes to come from the `Trace` constant itself rather than a second hand-typed list that could drift from it. Each dump line in `Trace` is an offset, three spaces, bytes separated by single spaces, then an optional ASCII column after another three spaces. Splitting a line on three spaces therefore always leaves the hex bytes in the second piece. A small static helper can walk the lines, switch on at the matching "Frame N:" header, and collect those tokens. On the view side, I split the buffer on tabs and newlines and keep only the two-character tokens. That drops the four-character offsets without assuming whether each line ends with a tab, and I keep the existing prefix assertion.

Frame 1 has four full lines and a last line of 10 bytes, so the helper returns 74 tokens, from "66" to "07". The blank line between the frames and the ASCII column are skipped. If the view matches the trace, both lists are equal. If the view held only its first line, the current prefix check passes, but the new comparison fails on 16 tokens against 74. The first dump line also contains `\"3DU`. The three-space split keeps that in the ASCII piece, so it never reaches the byte list.

For the Ethernet layer, activating row "0" through `OctetsMisEnEvidence` should mark bytes 0 to 13, which is `Enumerable.Range (0, 14)`. The check runs before the existing row "1" check, so it also shows that moving from one layer to the next replaces the highlight, since row "1" must then yield exactly 14 to 33.

@@ -80,6 +80,14 @@
 			Assert.AreEqual (new[] { "Ethernet II", "Internet Protocol Version 4", "Transmission Control Protocol" }, couches);
 			var hexa = Champ<TextView> (w, "textview1");
 			StringAssert.StartsWith ("0000\t66\t77\t88", hexa.Buffer.Text);
+			// The whole frame must be shown, byte for byte, and not only its first line. Offsets
+			// are four characters long, so keeping two-character tokens leaves only the bytes.
+			var affiches = hexa.Buffer.Text.Split (new[] { '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where (t => t.Length == 2).ToList ();
+			Assert.AreEqual (OctetsDeLaTrame (1), affiches);
+
+			// Row "0" is the Ethernet layer, the 14 first bytes of the frame.
+			Assert.AreEqual (Enumerable.Range (0, 14), OctetsMisEnEvidence (arbre, hexa, "0"));
 
 			// Row "1" is the IPv4 layer, whose bytes 14 to 33 are the 20 bytes right after the
 			// 14-byte Ethernet header.
@@ -87,6 +95,21 @@
 			// Flags TCP : octets 46 et 47, la plage finit sur une ligne de 16 octets
 			Assert.AreEqual (new[] { 46, 47 }, OctetsMisEnEvidence (arbre, hexa, "2:5"));
 			w.Destroy ();
+		}
+
+		// Octets attendus d'une trame de Trace, lus dans sa colonne hexadécimale
+		static List<string> OctetsDeLaTrame (int numero)
+		{
+			var octets = new List<string> ();
+			bool dedans = false;
+			foreach (string ligne in Trace.Split ('\n')) {
+				if (ligne.StartsWith ("Frame "))
+					dedans = ligne.StartsWith ("Frame " + numero + ":");
+				else if (dedans && ligne.Length > 0)
+					// L'offset, les octets et le texte éventuel sont séparés par trois espaces
+					octets.AddRange (ligne.Split (new[] { "   " }, StringSplitOptions.None)[1].Split (' '));
+			}
+			return octets;
 		}
 
 		// Active une ligne de l'arborescence comme un double-clic et rend les octets mis en évidence
